Paging through a question's replies leaves every caller to repeat the same chores. Each one works out the page count from TotalElements, checks whether another page follows, and rebuilds the next request by hand. A reply list should offer this paging arithmetic once, with unset sizes handled safely.

The reply-list call takes a 0-based Page, a Size and a Flag for one question Uuid. Its response gives only TotalElements and the current Content. The comment on ReplyPage already spells out the sum: with Size 10 and TotalElements 25, ceil(25 / 10) gives three pages, numbered 0 to 2. Nothing in the model actually does that sum, so every screen that loads more replies has to redo it. To fetch the next page it also has to copy Uuid, Size and Flag into a new Request. Page and Size are plain ints that go out as 0 when unset. A hand-written division by Size can therefore hit zero, and a hand-built next request can easily drop Flag and lose the upvote ordering.

I will give ReplyPage two methods. PageCount(size) does the ceiling in integer arithmetic as (TotalElements + size - 1) / size. HasNextPage(page, size) answers whether page + 1 is below that count. The Request gets ForPage(page), which returns a new Request carrying the same Uuid, Size and Flag with only Page replaced. I use methods rather than computed properties. A property on the Request would probably be picked up by the serializer and sent to the server. A property on the response would look like a field the service returns. Methods touch neither the wire format nor deserialization. The size is passed in because the response does not know it, and I don't want to invent a response field the service never sends.

For the edge cases, a size of 0 or less gives 0 pages instead of throwing DivideByZeroException. HasNextPage is then false, so an untouched Size never loops. TotalElements 0 gives 0 pages. ForPage leaves the original request unchanged, so a caller can keep it. Any other state that RestRequest may carry is probably not copied; that still has to be checked if such state matters.

Tests should pin down these values. PageCount(10) with TotalElements 25 gives 3. HasNextPage(1, 10) is true and HasNextPage(2, 10) is false. PageCount(10) with TotalElements 20 gives exactly 2. PageCount(0) gives 0. ForPage(1) on a request with Flag "1" keeps Flag "1" and Size.

@@ -131,6 +131,14 @@
         public int Page { get; set; }
         public int Size { get; set; }
         public string Flag { get; set; }
+
+        /// <summary>
+        /// A new request for the 0-based page number page, keeping Uuid, Size and Flag of this one.
+        /// </summary>
+        public Request ForPage(int page)
+        {
+            return new Request { Uuid = Uuid, Page = page, Size = Size, Flag = Flag };
+        }
     }
 
     public class Response : RestResponse<Response.ReplyBody>
@@ -147,6 +155,26 @@
             /// </summary>
             public int TotalElements { get; set; }
             public List<Content> Content { get; set; }
+
+            /// <summary>
+            /// Number of pages of the given size; 0 when size is not positive.
+            /// </summary>
+            public int PageCount(int size)
+            {
+                if (size <= 0)
+                {
+                    return 0;
+                }
+                return (TotalElements + size - 1) / size;
+            }
+
+            /// <summary>
+            /// Whether another page follows the 0-based page at the given size.
+            /// </summary>
+            public bool HasNextPage(int page, int size)
+            {
+                return page + 1 < PageCount(size);
+            }
         }
 
         public class Content
